The "Infoga fält" window lists every head, foot, article-row and text-row data number, and the only way to find one is to scroll. With long tables, picking the right field to insert is slow and error-prone, because nothing narrows the lists.

Add a search box above the tabs. Typing in it should reduce all four lists to rows whose data number starts with the text, or whose name contains it, ignoring case. Clearing the box shows everything again. Rows stay sorted by number. A selected row that still matches stays selected. The box should have focus when the window opens, and insertion should work as it does today.

Today Form2_Load fills the four list views once, when the form opens, and nothing refills them afterwards. Each block does the same thing. It copies the keys of a table into an int array, sorts the array so 2 comes before 10, and adds one row per key: the data number as the item text and the dnrType name as a subitem. The same block appears four times, for hds, fds, myRows.artRowDescr and myRows.textRowDescr. The only differences are the list view, the source table and the column header variables. The user's only way to find an entry is to scroll a 289 by 299 list view, and the head and foot tables are probably long.

The feature needs two things: a text box the user can type into, and lists that can be rebuilt on demand from their source tables using that text. The load-once structure does not support the second part. So I pull the body of one of those blocks into a single routine. It takes a list view, a source table and the filter text. Form2_Load then only sets up the columns and calls that routine with an empty filter, which gives exactly today's contents. The text box's TextChanged handler calls the same routine with the current text. The column setup also repeats four times with identical texts and widths, so it gets its own small helper. The Load handler shrinks to four column setups plus one unfiltered fill.

The source parameter needs a type that fits all four tables. hds and fds are declared as Hashtable. artRowDescr and textRowDescr are used the same way, through Count, Keys.CopyTo into an int array, and an indexer whose result is cast to Form1.dnrType, so they are probably Hashtables too. I type the parameter as the non-generic IDictionary rather than Hashtable. That covers a Hashtable and also a generic dictionary, should the row descriptor tables turn out to be one. IDictionary exposes Count, Keys.CopyTo and an object indexer, which is everything the current loops use. System.Collections is already imported, so no new using is needed.

For matching I normalise the filter once: trim it, then lower-case it. A row is kept when the filter is empty, or when the data number string starts with the filter, or when the lower-cased name contains it. A prefix test on the number suits how people look up data numbers. They type the first digits, and a substring test would bring up unrelated numbers: "1" would match 21 and 31 as well. Substring matching on the name suits the descriptive Swedish names, where the wanted word may sit anywhere. I use ToLower with the current culture, which handles letters like ä and ö the way the user types them. A null name cannot match the text test, and it is passed to SubItems.Add exactly as before.

A concrete case helps. Suppose a table has keys 2, 10, 17 and 25, and none of the names contain a "1". Today the list always shows 2, 10, 17, 25. With the filter "1" it shows 10 and 17, still in numeric order, because the sort happens before filtering. With the filter "25 " the trim turns it into "25", and only 25 is left. Clearing the box shows 2, 10, 17, 25 again.

Refilling a list view drops its selection. That would be annoying if a user picks a row and then types one more character to check something. So before clearing, the routine remembers the text of the selected item, if there is one. While adding rows it re-selects the row with the same data number. If that row no longer matches, nothing is selected, and button1_Click behaves as it does now with no selection. The empty catch around SelectedItems[0] leaves selText empty and the click does nothing. The data numbers in a list are unique because they come from dictionary keys, so at most one row is re-selected. MultiSelect stays off on every list.

The box filters all four lists at once rather than only the visible tab. It sits above the tab control, so it reads as belonging to the whole window, not to one tab. If it filtered only the current tab, switching tabs would show a list that ignores the text still in the box, which would be confusing. Rebuilding four lists per keystroke is cheap, since each is only a sorted copy of keys. I wrap each refill in BeginUpdate and EndUpdate to avoid flicker while typing.

Insertion does not change. button1_Click still reads SelectedItems[0].Text, and that text is still the bare data number, because the routine adds the number string as the item text exactly as before. The field name is still the tab prefix plus that number, passed through AdjustFormFieldName, and the Word and OpenOffice paths are untouched.

The layout has to make room. Right now the tab control sits at (9, 9), the buttons sit at y 351, and the client area is 331 by 378. I put a label "Sök:" at (9, 12) and a text box at (45, 9) that is 275 wide, so its right edge lines up with the tab control's right edge at 320. Then I move the tab control down to (9, 35), the two buttons to y 377, and the client height to 404. The shift is 26 pixels throughout, so the spacing between controls stays as it is. The label gets a transparent back colour so it sits cleanly on the form's background image.

Focus matters for usefulness. The text box gets TabIndex 0, and the existing controls keep theirs (button1 1, button2 2, tabControl1 3). So when the window opens, the caret is in the search box and the user can start typing right away. The label gets TabIndex 4. A label never takes focus, so its index only keeps the numbers distinct.

A few details keep the old behaviour exact. The comment that copying keys into an int array requires boxed int keys moves into the shared routine, because that routine now does the copy. The note that only the name column is widened moves with the column helper. The note that article and text rows come from myRows moves to the place where the four tables are passed in. The doc comment on Form2_Load describes the old four-way fill, so it gets rewritten. The file header, which says the lists are sorted two-column lists on tabs, gains a sentence about the filter box.

I considered a "search" button or pressing Enter to filter. The form has no AcceptButton, and filtering as the user types needs no extra control and no extra step. I also considered leaving the number column out of the match entirely. But users of these forms usually know the number they want, and a prefix match lets them jump straight to it.

A test should check four things. An empty or whitespace-only filter gives the full numerically sorted list for each table. A digit prefix keeps only keys starting with it, in numeric order. A mixed-case word matches a name regardless of case. A selected row survives a filter change that still includes it, and loses its selection when it drops out. It should also check that inserting from a filtered list builds the same field name as inserting the same row from the full list, for example PYOF_ARTRAD_17 followed by the unique suffix.

@@ -1,6 +1,8 @@
 /*
  * Shows the head, foot, article-row and text-row data numbers from four tables as sorted
- * two-column lists on tabs. On the insert button it adds a named input field at the cursor of
+ * two-column lists on tabs. A search box above the tabs narrows all four lists to rows whose data
+ * number starts with, or whose name contains, the typed text. On the insert button it adds a named
+ * input field at the cursor of
  * either a Word document, through late-bound reflection calls, or an OpenOffice Writer document,
  * through OpenOfficeWriter. The field name is a tab-specific prefix plus the selected data number
  * plus a numeric suffix from AdjustFormFieldName that keeps it unique in the document. The
@@ -36,6 +38,8 @@
         private System.Windows.Forms.ListView listArticle;
         private System.Windows.Forms.TabPage tabText;
         private System.Windows.Forms.ListView listText;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textFilter;
 
         /// <summary>
         /// Keyed by integer data number with Form1.dnrType values; Form2_Load reads the keys as int
@@ -126,6 +130,8 @@
             this.listArticle = new System.Windows.Forms.ListView();
             this.tabText = new System.Windows.Forms.TabPage();
             this.listText = new System.Windows.Forms.ListView();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textFilter = new System.Windows.Forms.TextBox();
             this.tabFoot.SuspendLayout();
             this.tabHead.SuspendLayout();
             this.tabControl1.SuspendLayout();
@@ -135,7 +141,7 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(164, 351);
+            this.button1.Location = new System.Drawing.Point(164, 377);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 1;
@@ -145,7 +151,7 @@
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(245, 351);
+            this.button2.Location = new System.Drawing.Point(245, 377);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
             this.button2.TabIndex = 2;
@@ -205,7 +211,7 @@
             this.tabControl1.Controls.Add(this.tabArticle);
             this.tabControl1.Controls.Add(this.tabText);
             this.tabControl1.Controls.Add(this.tabFoot);
-            this.tabControl1.Location = new System.Drawing.Point(9, 9);
+            this.tabControl1.Location = new System.Drawing.Point(9, 35);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(311, 337);
@@ -255,11 +261,31 @@
             this.listText.UseCompatibleStateImageBehavior = false;
             this.listText.View = System.Windows.Forms.View.Details;
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.BackColor = System.Drawing.Color.Transparent;
+            this.labelFilter.Location = new System.Drawing.Point(9, 12);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(28, 13);
+            this.labelFilter.TabIndex = 4;
+            this.labelFilter.Text = "Sök:";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Location = new System.Drawing.Point(45, 9);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(275, 20);
+            this.textFilter.TabIndex = 0;
+            this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+            // 
             // Form2
             // 
             this.BackColor = System.Drawing.Color.LightGray;
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
-            this.ClientSize = new System.Drawing.Size(331, 378);
+            this.ClientSize = new System.Drawing.Size(331, 404);
+            this.Controls.Add(this.textFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
@@ -362,99 +388,97 @@
         }
 
         /// <summary>
-        /// Fills each of the four lists the same way: copy the table keys into an int array, sort
-        /// it numerically so 2 precedes 10, and add one row per key with the data number as text
-        /// and the description name as a subitem.
+        /// Sets up the two columns of each of the four lists and fills them with no filter, so
+        /// every row is shown when the form opens.
         /// </summary>
         private void Form2_Load(object sender, EventArgs e)
         {
-            ColumnHeader colA = new ColumnHeader();
-            ColumnHeader colB = new ColumnHeader();
-            ColumnHeader col1 = new ColumnHeader();
-            ColumnHeader col2 = new ColumnHeader();
-
-            colA.Text = "Datanummer";
-            colB.Text = "Benämning";
-
-            col1.Text = "Datanummer";
-            col2.Text = "Benämning";
-
-            listHead.Columns.Add(colA);
-            listHead.Columns.Add(colB);
+            SetupColumns(listHead);
+            SetupColumns(listFoot);
+            SetupColumns(listArticle);
+            SetupColumns(listText);
+
+            ApplyFilter("");
+        }
+
+        /// <summary>
+        /// Adds the data number and name columns to a list.
+        /// </summary>
+        private void SetupColumns(ListView list)
+        {
+            ColumnHeader colNr = new ColumnHeader();
+            ColumnHeader colName = new ColumnHeader();
+
+            colNr.Text = "Datanummer";
+            colName.Text = "Benämning";
+
+            list.Columns.Add(colNr);
+            list.Columns.Add(colName);
             // Only the name column is widened; the number column keeps its default width.
-            listHead.Columns[1].Width = 300;
-
-            int[] myKeys = new int[hds.Count];
+            list.Columns[1].Width = 300;
+        }
+
+        /// <summary>
+        /// Refills all four lists with the rows that match filter, whatever tab is showing.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            FillList(listHead, hds, filter);
+            FillList(listFoot, fds, filter);
+            // Article and text rows come from the row descriptor tables on myRows instead of the
+            // constructor's hashtables.
+            FillList(listArticle, myRows.artRowDescr, filter);
+            FillList(listText, myRows.textRowDescr, filter);
+        }
+
+        /// <summary>
+        /// Copies the table keys into an int array, sorts it numerically so 2 precedes 10, and adds
+        /// one row per key whose data number starts with filter or whose name contains it, ignoring
+        /// case; an empty filter keeps every row. Each row has the data number as text and the
+        /// description name as a subitem. A row that was selected before and still matches stays
+        /// selected.
+        /// </summary>
+        private void FillList(ListView list, IDictionary source, string filter)
+        {
+            string selected = "";
+            if (list.SelectedItems.Count > 0)
+            {
+                selected = list.SelectedItems[0].Text;
+            }
+
+            string lowFilter = filter.Trim().ToLower();
+
+            int[] myKeys = new int[source.Count];
             // Copying into an int array requires every key to be a boxed int; a key of another
             // type makes the copy throw.
-            hds.Keys.CopyTo(myKeys, 0);
+            source.Keys.CopyTo(myKeys, 0);
             Array.Sort(myKeys);
+
+            list.BeginUpdate();
+            list.Items.Clear();
             ListViewItem myItem;
             for (int i = 0; i < myKeys.Length; i++)
             {
-                myItem = listHead.Items.Add(myKeys[i].ToString());
-                Form1.dnrType myDnrT = (Form1.dnrType)hds[myKeys[i]];
-                myItem.SubItems.Add(myDnrT.name);
-            }
-
-            listFoot.Columns.Add(col1);
-            listFoot.Columns.Add(col2);
-            listFoot.Columns[1].Width = 300;
-
-            myKeys = new int[fds.Count];
-            fds.Keys.CopyTo(myKeys, 0);
-            Array.Sort(myKeys);
-
-            for (int i = 0; i < myKeys.Length; i++)
-            {
-                myItem = listFoot.Items.Add(myKeys[i].ToString());
-                Form1.dnrType myDnrT = (Form1.dnrType)fds[myKeys[i]];
-                myItem.SubItems.Add(myDnrT.name);
-            }
-
-            ColumnHeader colA3 = new ColumnHeader();
-            ColumnHeader colB4 = new ColumnHeader();
-
-            colA3.Text = "Datanummer";
-            colB4.Text = "Benämning";
-
-            listArticle.Columns.Add(colA3);
-            listArticle.Columns.Add(colB4);
-            listArticle.Columns[1].Width = 300;
-
-            // Article and text rows come from the row descriptor tables on myRows instead of the
-            // constructor's hashtables.
-            myKeys = new int[myRows.artRowDescr.Count];
-            myRows.artRowDescr.Keys.CopyTo(myKeys, 0);
-            Array.Sort(myKeys);
-
-            for (int i = 0; i < myKeys.Length; i++)
-            {
-                myItem = listArticle.Items.Add(myKeys[i].ToString());
-                Form1.dnrType myDnrT = (Form1.dnrType)myRows.artRowDescr[myKeys[i]];
-                myItem.SubItems.Add(myDnrT.name);
-            }
-
-            ColumnHeader colA2 = new ColumnHeader();
-            ColumnHeader colB2 = new ColumnHeader();
-
-            colA2.Text = "Datanummer";
-            colB2.Text = "Benämning";
-
-            listText.Columns.Add(colA2);
-            listText.Columns.Add(colB2);
-            listText.Columns[1].Width = 300;
-
-            myKeys = new int[myRows.textRowDescr.Count];
-            myRows.textRowDescr.Keys.CopyTo(myKeys, 0);
-            Array.Sort(myKeys);
-
-            for (int i = 0; i < myKeys.Length; i++)
-            {
-                myItem = listText.Items.Add(myKeys[i].ToString());
-                Form1.dnrType myDnrT = (Form1.dnrType)myRows.textRowDescr[myKeys[i]];
-                myItem.SubItems.Add(myDnrT.name);
-            }
+                string nr = myKeys[i].ToString();
+                Form1.dnrType myDnrT = (Form1.dnrType)source[myKeys[i]];
+                string name = myDnrT.name;
+                if (lowFilter != "" && !nr.StartsWith(lowFilter) && (name == null || name.ToLower().IndexOf(lowFilter) < 0))
+                {
+                    continue;
+                }
+                myItem = list.Items.Add(nr);
+                myItem.SubItems.Add(name);
+                if (nr == selected)
+                {
+                    myItem.Selected = true;
+                }
+            }
+            list.EndUpdate();
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(textFilter.Text);
         }
 
         private void button2_Click(object sender, EventArgs e)
